Several failure paths in the shared hover/click card leave no trace. A missing or mistyped card template resource just produces an empty card. Content of an unsupported type is dropped without a word. An exception from the card's Search or Refresh action escapes the command handler with no record of where it came from. In the Refresh case the card also stays open. Hover-open failures are already recorded through the app's silent diagnostics. These paths should be recorded the same way, each under its own source name and with the details needed to find the cause. A failed Refresh should still close the card.

The card code already has one diagnostic channel. The open timer's tick wraps the content build and the call to Show in a try/catch and reports anything thrown through Diag.Silent under the tag "GuessFlyout.HoverOpen". Nothing else in the card logs anything. Some paths return silently, and others let exceptions run out of a command handler with no context.

FindTemplate is a one-line expression. It takes Application.Current, calls TryFindResource, and casts the result with as DataTemplate. If the "ValrolioHelpCard" or "ValrolioGuessCard" key is missing from the merged resources, or names something that is not a DataTemplate, the method returns null. Show then assigns null to _content.ContentTemplate and opens the popup anyway. The user sees an empty or oddly rendered card, and the log says nothing. Show itself ends its type dispatch with `else return;`. So a caller that passes neither a ValrolioTip nor a GuessDetail gets no card and no hint why. Every current caller passes one of those two types, but the parameter is typed as object, so the check is only enforced at runtime.

The two command bindings inside the card are the other gap. The Search handler calls InfoRow.OpenExternal directly. Opening an external URL is exactly the kind of call that can throw when no handler is registered or the shell refuses the request. The Refresh handler calls AppTelemetryService.SyncHardwareDataNow and then Close. If the sync throws, Close is skipped, e.Handled is never set, and the exception propagates out of a routed command handler into the dispatcher. Whatever global handler exists then sees it without knowing it came from this card.

I want each of these paths to report through Diag.Silent, the same channel the hover tick already uses, under a distinct tag for each path. I could throw from FindTemplate or Show instead. That would turn a cosmetic misconfiguration into a crash for callers that today get a silent no-op, and it would change what callers observe. Diag.Silent only takes a source name and an exception. For the two cases with no real exception, the missing template and the unsupported type, I construct one that carries the details: an InvalidOperationException naming the resource key, and an ArgumentException naming the content's full type. That keeps the existing logging signature and avoids inventing a new one.

FindTemplate becomes a block body. When Application.Current is null it still returns null quietly, because that happens only in a shutdown or design-time context and is not a misconfiguration. When the lookup fails it logs under "GuessFlyout.FindTemplate" and still returns null, so Show and EnsurePopup behave exactly as before. The unsupported-type branch logs under "GuessFlyout.Show" and then returns, as it does now. Search wraps only the OpenExternal call. e.Handled is still set afterwards, and the CanExecute handler is untouched. Refresh wraps the sync call, then always runs Close and sets e.Handled, so a failed sync no longer leaves the card hanging open. That last point is the one behaviour change a user would notice, and the task asks for it. I also update the comment above the command bindings so it states that action failures are logged and that Refresh closes even on failure.

Two examples. Suppose the help-card template key is missing and a HelpDot click calls Show with a ValrolioTip. Today FindTemplate("ValrolioHelpCard") returns null and the card opens blank. Afterwards it still returns null and the card still opens, but a "GuessFlyout.FindTemplate" entry records "Resource 'ValrolioHelpCard' is missing or is not a DataTemplate." In the second example a caller passes a plain string. Today Show returns with no card. Afterwards it returns the same way and logs an ArgumentException naming System.String under "GuessFlyout.Show".

One edge case is repetition. A missing template logs on every Show, because Show calls FindTemplate on every call. I accept that: it is a setup error that should be loud while it exists, and Diag.Silent probably handles its own volume. Nothing outside this file changes.

A test should cover three things. It should register a Refresh sync that throws and assert that the popup ends up closed. It should confirm that Show with a non-card object leaves IsOpen false. It should check that an absent template key still yields a null template rather than an exception.

@@ -172,7 +172,13 @@
                 guess.BodyMaxHeight = ValrolioTip.ScreenBodyMaxHeight(anchor);
                 _content.ContentTemplate = FindTemplate("ValrolioGuessCard");
             }
-            else return;
+            else
+            {
+                // Unsupported content never opens a card; the type is recorded so the caller can be traced.
+                SysInfoWpf.Services.Diag.Silent("GuessFlyout.Show",
+                    new ArgumentException($"Unsupported card content type '{content.GetType().FullName}'.", nameof(content)));
+                return;
+            }
 
             _content.Content = content;
             _anchor = anchor;
@@ -198,7 +204,16 @@
         }
 
         private static DataTemplate FindTemplate(string key)
-            => Application.Current?.TryFindResource(key) as DataTemplate;
+        {
+            var app = Application.Current;
+            if (app == null) return null;
+            if (app.TryFindResource(key) is DataTemplate template) return template;
+            // A missing or mistyped card template leaves the card empty, so the failing key is
+            // recorded before returning null.
+            SysInfoWpf.Services.Diag.Silent("GuessFlyout.FindTemplate",
+                new InvalidOperationException($"Resource '{key}' is missing or is not a DataTemplate."));
+            return null;
+        }
 
         /// <summary>
         /// Clears pin and anchor before closing, so a later hover is not blocked by a stale pin.
@@ -234,14 +249,18 @@
 
             // Commands raised from inside the card template are handled here: Close closes the
             // card, Search opens the URL passed as its parameter, and Refresh syncs hardware data
-            // and then closes.
+            // and then closes. Failures of Search and Refresh are logged through Diag.Silent, and
+            // Refresh closes the card even when the sync fails.
             _root.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close,
                 (_, e) => { Close(); e.Handled = true; }));
             _root.CommandBindings.Add(new CommandBinding(NavigationCommands.Search,
                 (_, e) =>
                 {
                     if (e.Parameter is string url && !string.IsNullOrWhiteSpace(url))
-                        SysInfoWpf.Models.InfoRow.OpenExternal(url);
+                    {
+                        try { SysInfoWpf.Models.InfoRow.OpenExternal(url); }
+                        catch (Exception ex) { SysInfoWpf.Services.Diag.Silent("GuessFlyout.Search", ex); }
+                    }
                     e.Handled = true;
                 },
                 (_, e) =>
@@ -253,7 +272,8 @@
             _root.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
                 (_, e) =>
                 {
-                    SysInfoWpf.Services.AppTelemetryService.SyncHardwareDataNow();
+                    try { SysInfoWpf.Services.AppTelemetryService.SyncHardwareDataNow(); }
+                    catch (Exception ex) { SysInfoWpf.Services.Diag.Silent("GuessFlyout.Refresh", ex); }
                     Close();
                     e.Handled = true;
                 }));
